After a complex Hermitian matrix has been factored, callers can learn that a pivot was zero or NaN, but not whether the matrix is positive definite, indefinite or how many eigenvalues are negative. The answer is already contained in D. Reading it from the diagonal alone gives wrong counts whenever 2x2 pivots occur. We want the numbers of positive, negative and zero eigenvalues to be available from a finished factorization, for either triangle, without refactoring or changing the factors. NaN results must be flagged rather than counted. Existing factorization results stay as they are.

The factorization writes the matrix as U*D*U^H or L*D*L^H, and that is a congruence, so D has as many positive, negative and zero eigenvalues as the original matrix. Everything needed is therefore in place once the factors exist. What the routines hand back about D, though, is only info, which names the first zero or NaN pivot. A caller who wants to know whether the matrix is indefinite has to decode the pivots and D by hand.

That decoding is easy to get wrong. Take the real matrix with 1 on both diagonals and 2 as the coupling entry. The threshold alpha is about 0.64, so alpha*colmax is about 1.28, the diagonal 1 fails every test, and the code ends in the branch that sets kstep to 2. Both stored diagonals are 1, so counting their signs gives two positive eigenvalues, while the true ones are 3 and -1. Today the caller gets info 0 and no hint; with the new method the counts come out as one positive, one negative and none zero.

The 2x2 case needs no eigenvalue computation, because the pivot choice already settles it. Reaching that branch means the product of the two diagonal magnitudes is below alpha^2*colmax^2. colmax is measured as |Re| + |Im|, which can exceed the modulus by a factor of sqrt 2, so the bound becomes roughly 0.82 times the squared modulus of the coupling entry. For a coupling of 3-4i, colmax is 7 and the bound is about 20.1, still under the 25 of the squared modulus. The determinant is negative, and the block has one eigenvalue of each sign.

Because the new method leans on that property, I want it written down where the choice is made, in both the upper and the lower branch. Otherwise someone could later adjust the threshold and quietly break the counts. Zlahef chooses pivots for the blocked panels, and it probably applies the same test; that has to be checked, since a different rule there would undermine the shortcut.

I prefer a separate pass over the finished factors to extra outputs on Zhetrf or Zhetf2. New outputs would alter signatures that callers use, and counting during elimination would mean teaching the panel code to count as well. A pass over D costs one step per block, serves both factorization routines, and writes nothing to the matrix or the pivots. The caller passes the same uplo and size as before, so I do not validate them a second time, and the method's comment says so.

One forward walk is enough for both triangles. A 2x2 block stores a negative value in both of its neighbouring pivot entries, so negative entries always come in pairs, and stepping by two from the first one finds the block even though upper storage eliminates from the last column backward. Only the position of the coupling entry depends on uplo: (k, k+1) in upper storage, (k+1, k) in lower.

NaN needs care, since comparisons with it are false and it would otherwise drop into the negative count. For a 1x1 block I test the diagonal; for a 2x2 block I also test the second diagonal and both parts of the coupling entry, because a NaN there can slip through the threshold comparisons into a 2x2 choice. Such a block is left out of the counts and info takes the 1-based first column of the first one, so the three counts then sum to less than size. An exact zero pivot is a legitimate result here and is counted as zero with info left at 0, unlike in the factorization.

A test should pin the 1, 2, 1 matrix above in both triangles, and a diagonal matrix with entries 3, -2 and 0, which must give one of each. It should also cover a matrix with a complex coupling entry, one large enough to go through the blocked path, an empty matrix giving all zeros, and a NaN diagonal giving a positive info. Comparing the matrix and pivots before and after the call confirms that nothing is written.

@@ -6,7 +6,8 @@
  * checks the arguments and asks Ilaenv for a block size. It then walks the matrix in panels,
  * handing full panels to Zlahef and the rest to Zhetf2, and shifts pivot indices of lower-case
  * panels to global positions. Both report a negative info for a bad argument, or the 1-based index
- * of the first zero or NaN pivot; such a pivot does not stop the factorization.
+ * of the first zero or NaN pivot; such a pivot does not stop the factorization. ZhetrfInertia reads
+ * a finished D and counts the positive, negative and zero eigenvalues of the factored matrix.
  */
 namespace Extreme
 {
@@ -167,7 +168,11 @@
                                 else
                                 {
                                     // Otherwise rows and columns k-1 and k form a 2x2 pivot, with
-                                    // imax moved into k-1.
+                                    // imax moved into k-1. The product of their diagonals is below
+                                    // alpha^2*colmax^2 in magnitude, and colmax is at most sqrt 2
+                                    // times |b| for the coupling entry b, so it is below
+                                    // 0.83*|b|^2. The block thus has one positive and one negative
+                                    // eigenvalue, which ZhetrfInertia relies on.
                                     kp = imax;
                                     kstep = 2;
                                 }
@@ -343,7 +348,9 @@
                                     rowmax = Extreme.Mathematics.Math<A>.Max(rowmax, abs1(matrix[jmax, imax]));
                                 }
                                 // The same choice as in the upper branch applies. rowmax >= colmax
-                                // again, because column k lies inside the scanned row segment.
+                                // again, because column k lies inside the scanned row segment. A
+                                // 2x2 block chosen here also has one eigenvalue of each sign, as
+                                // ZhetrfInertia expects.
                                 if (Extreme.Mathematics.Operations<A>.GreaterThanOrEqual(absakk, Extreme.Mathematics.Operations<A>.Multiply(Extreme.Mathematics.Operations<A>.Multiply(alpha, colmax), Extreme.Mathematics.Operations<A>.Divide(colmax, rowmax))))
                                 {
                                     kp = k;
@@ -468,6 +475,56 @@
         }
 
         /// <summary>
+        /// Counts the positive, negative and zero eigenvalues of a matrix factored by Zhetf2 or
+        /// Zhetrf, from the D and pivots they leave behind. uplo and size must be those of the
+        /// factorization; they are not checked again, and nothing is written. info is 0, or the
+        /// 1-based first column of the first block of D with a NaN; such blocks are not counted.
+        /// </summary>
+        public static void ZhetrfInertia(Extreme.Mathematics.MatrixTriangle uplo, int size, Extreme.Collections.Array2D<Extreme.Mathematics.Complex<A>> matrix, Extreme.Collections.Array1D<int> pivots, out int positive, out int negative, out int zero, out int info)
+        {
+            positive = 0;
+            negative = 0;
+            zero = 0;
+            info = 0;
+            int kstep = 1;
+            // Both pivot entries of a 2x2 block are negative, so a forward walk pairs them up
+            // correctly for either triangle.
+            for (int k = 0; k < size; k += kstep)
+            {
+                kstep = (pivots[k] < 0) ? 2 : 1;
+                A d = matrix[k, k].Re;
+                bool nan = Disnan(d);
+                if (kstep == 2)
+                {
+                    Extreme.Mathematics.Complex<A> b = (uplo == Extreme.Mathematics.MatrixTriangle.Upper) ? matrix[k, k + 1] : matrix[k + 1, k];
+                    nan = nan || Disnan(matrix[k + 1, k + 1].Re) || Disnan(b.Re) || Disnan(b.Im);
+                }
+                if (nan)
+                {
+                    info = (info == 0) ? k + 1 : info;
+                }
+                else if (kstep == 2)
+                {
+                    // The pivot test only accepts 2x2 blocks with a negative determinant.
+                    positive++;
+                    negative++;
+                }
+                else if (Extreme.Mathematics.Operations<A>.EqualTo(d, Extreme.Mathematics.Operations<A>.Zero))
+                {
+                    zero++;
+                }
+                else if (Extreme.Mathematics.Operations<A>.GreaterThanOrEqual(d, Extreme.Mathematics.Operations<A>.Zero))
+                {
+                    positive++;
+                }
+                else
+                {
+                    negative++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocked driver over the same storage and pivot encoding as Zhetf2. lwork == -1 is a
         /// workspace query: after validation, only work[0] is set. A real call also gives -7 for
         /// lwork &lt; 1, and otherwise the index of the first zero or NaN pivot across all panels.
